The guidebook's party item gets two things wrong when the loadout does not match its assumptions. A party is shown as already equipped when only some of its members are in the slots, and every party is shown that way when nobody is equipped. Confirming a party always equips exactly three actors, even though eligibility is judged by the inventory's slot count, so two slots can break and a fourth is left untouched. The equipped mark should mean the party is fully in place, and confirming should fill every slot. Three-slot equipping must behave as before.

The item answers three questions about a party: whether the player can equip it, whether it is equipped already, and what happens when the player confirms. All three depend on how many inventory slots there are, but only the first really respects that number. The other two go wrong as soon as some slots are empty or the slot count is not three.

I start with the equipped mark. `IsSelectedParty` counts the ids of the equipped actors and subtracts one for each party member found among them. When every count ends at zero, the party is selected. That proves no outsider and no surplus copy is equipped. It does not prove that the party itself is there, because a member missing from the slots is simply passed over in the subtraction.

Take members A, B, C and three slots holding A, B and nothing. The counts are A at 1 and B at 1, both drop to 0, C is not in the dictionary, and the present answer is true. With three empty slots the dictionary has no values at all, and the existing summary says outright that `All` then returns true. So a player with an empty loadout gets every party marked as equipped.

What is missing is a completeness condition alongside the zero check. Before the subtraction, the sum of the dictionary's values is the number of filled slots. I compare that with the number of actors the party could place, and return false when it falls short. For A, B and an empty slot the sum is 2 against a required 3, so the answer becomes false. For A, B, C it is 3 against 3, and the zero check decides as it does today.

The required number needs some care. Demanding the full member count would be wrong for a party larger than the loadout: five members and three slots could never qualify, even straight after a successful equip. Demanding that every slot be filled would be wrong the other way, since three members fully placed among five slots with two left empty are accepted today and reasonably so. The smaller of the member count and the slot count covers both, so that is what I use.

The sum has to be taken before the members are subtracted, because afterwards the values no longer say how many actors are equipped. Reading it from the dictionary also avoids a second counter in the first loop. Slots A, A, B against members A, B, C still pass the new condition with 3, then leave A at 1, and the answer stays false. Surplus copies therefore remain the job of the existing check, and the new condition only deals with absence.

Now the confirmation. The callback checks the owned actor count against `SlotList.Count`, then runs three nested calls for slots 0, 1 and 2 with `actors[0]`, `actors[1]` and `actors[2]`. The guard follows the inventory and the body does not. With two slots and two owned members the guard passes, slots 0 and 1 are equipped, and the second success callback then indexes `actors[2]` in a list of two. That throws before `OnEquipSuccess` can run, and the loading overlay has already been shown.

With four slots and four owned members, the same code equips slots 0 to 2 and reports success while slot 3 keeps whatever it held. If that is a stranger, the completed equip does not even produce an equipped party. The literal three is the cause in both cases, so the chain has to take its length from the same slot count as the guard.

I considered a plain loop over the slots that fires every call at once. That would change how equipping works: today each request starts only from the success of the one before, and a failure stops the rest. The server may well depend on that order. A method that equips one slot and continues from the success callback keeps the sequence for any length, and only the last slot's response reaches `OnEquipSuccess`.

With three slots the new chain makes the same calls as now: slot 0, then 1, then 2, each with the actor at the same index, followed by the success handler. With two slots it stops after slot 1 and succeeds. With four it goes on to slot 3. I read the slot count once inside the confirmation callback and use that value for both the guard and the chain, so the two cannot disagree partway through the requests.

The actors themselves are gathered twice at present, once to decide whether the party is selectable and once when the button is pressed. Both passes filter the inventory by member id and keep one actor per id; the second also sorts by `InventorySorters.SortByLevelForForge` first. Since the chain now relies on that list having at least one distinct actor per slot, I want a single definition of it rather than two that have to be kept in step.

The shared version must keep the sort ahead of the removal of duplicates, because that order decides which copy of a member gets equipped. The selectable check uses only the number of distinct ids, which sorting cannot alter, so its result stays the same. It does cost a small sort each time an item is filled, over the owned members of one party, and I accept that. Sorting happens on the filtered list that `FindAll` returns, so the inventory's own list is not reordered.

I know that the party list controller obtains this component from its list items, so the component type and its public methods keep their names and signatures, and the new methods are private. The button handler is probably wired up in a prefab, which is another reason to leave it alone. One assumption still needs checking: that the equip endpoint accepts slot numbers past 2 when the inventory has more than three slots. The numbering continues from zero as it does today. A loadout with no slots at all probably never occurs, and I add no handling for it.

Tests should pin the mark for members A, B, C with three slots: A, B, C is selected, while A, B and an empty slot, three empty slots, and A, A, B are not. A five-member party filling three slots, and a three-member party with two spare empty slots, should both be selected. For equipping, a fake API should see two, three and four ordered calls for those slot counts, one success at the end, and no further call after a failure. A duplicate member in the inventory should confirm that the first copy in the sort order is the one sent.

@@ -3,8 +3,8 @@
  * index from PartyStorage. It fills the member portraits, the name, the bonus effect and the
  * collected mark, then decides whether the party can be equipped and whether it already is.
  * Pressing the selectable button asks for confirmation and then equips the party's owned actors
- * through the equip API, one slot after another. When the last call succeeds, it returns to the
- * main screen.
+ * through the equip API, one slot after another until every inventory slot is filled. When the
+ * last call succeeds, it returns to the main screen.
  */
 using System;
 using System.Collections;
@@ -85,28 +85,8 @@
 				guidebookPartyItemView.SetPartyEffect(currentParty.BonusType, currentParty.Cycle, currentParty.Plus, currentParty.Multiplied);
 				guidebookPartyItemView.SetCollected(ModelManager.Instance.PartyStorage.IsCollected(currentPartyID));
 
-				// Collects the owned actors that belong to the party, then drops extra actors with
-				// the same id, so owning two copies of one member counts once.
-				var actorList = ModelManager.Instance.InventoryStorage.Actors;
-				actorList = actorList.FindAll((at) =>
-				{
-					foreach (string member in currentParty.Members)
-					{
-						if (member == at.Id)
-						{
-							return true;
-						}
-					}
-					return false;
-				});
-
-				var resultList = new List<ActorModel>();
-				foreach (var actor in actorList)
-				{
-					if (resultList.Find((at) => actor.Id == at.Id) != null)
-						continue;
-					resultList.Add(actor);
-				}
+				// Owning two copies of one member counts once.
+				var resultList = GetOwnedPartyActors(currentParty);
 
 				// The party is selectable only when its distinct owned members are at least as
 				// many as the inventory slots. With 3 slots, owning 2 of the members is not
@@ -125,11 +105,42 @@
 		}
 
 		/// <summary>
+		/// Returns the owned actors that belong to the party, one for each id. The selectable check
+		/// and the equip calls both work on this list.
+		/// </summary>
+		private List<ActorModel> GetOwnedPartyActors(PartyStorage.PartyModel party)
+		{
+			var actorList = ModelManager.Instance.InventoryStorage.Actors.FindAll((at) =>
+			{
+				foreach (string member in party.Members)
+				{
+					if (member == at.Id)
+					{
+						return true;
+					}
+				}
+				return false;
+			});
+			// Sorting happens before duplicates are dropped, so the copy kept for each id is the
+			// first one in SortByLevelForForge order.
+			actorList.Sort(InventorySorters.SortByLevelForForge);
+
+			var actors = new List<ActorModel>();
+			foreach (var actor in actorList)
+			{
+				if (actors.Find((at) => actor.Id == at.Id) != null)
+					continue;
+				actors.Add(actor);
+			}
+			return actors;
+		}
+
+		/// <summary>
 		/// Counts equipped actor ids across the slots, then subtracts one for each party member
-		/// found among them. The party counts as selected when every count ends at zero. Slots A,
-		/// B, C against members A, B, C give all zeros, while slots A, A, B leave A at 1 and return
-		/// false. Empty slots are skipped, and with no equipped actors the dictionary is empty, so
-		/// All returns true.
+		/// found among them. The party counts as selected when it is equipped as fully as the slots
+		/// allow and every count ends at zero. Slots A, B, C against members A, B, C give all
+		/// zeros, while slots A, A, B leave A at 1 and return false. Empty slots are skipped, so
+		/// slots A, B and an empty one hold too few actors and return false.
 		/// </summary>
 		private bool IsSelectedParty(PartyStorage.PartyModel partyModel)
 		{
@@ -145,6 +156,10 @@
 				else
 					dic.Add(slot.ActorModel.Id, 1);
 			}
+			// The counts still add up to the number of filled slots here. A party larger than the
+			// loadout only has to fill the slots, and a smaller one only has to place its members.
+			if (dic.Values.Sum() < Math.Min(partyList.Count, slotList.Count))
+				return false;
 			foreach (string member in partyList)
 			{
 				if (dic.ContainsKey(member))
@@ -188,52 +203,36 @@
 			string currentPartyId = sender.GetComponent<StringTag>().StrTag;
 			PartyStorage.PartyModel party = ModelManager.Instance.PartyStorage.PartyBonusDictionary[currentPartyId];
 
-			var actorList = ModelManager.Instance.InventoryStorage.Actors;
-			actorList = actorList.FindAll((at) =>
-			{
-				foreach (string member in party.Members)
-				{
-					if (member == at.Id)
-					{
-						return true;
-					}
-				}
-				return false;
-			});
-			// Sorting happens before duplicates are dropped, so the copy kept for each id is the
-			// first one in SortByLevelForForge order.
-			actorList.Sort(InventorySorters.SortByLevelForForge);
-
-			var actors = new List<ActorModel>();
-			foreach (var actor in actorList)
-			{
-				if (actors.Find((at) => actor.Id == at.Id) != null)
-					continue;
-				actors.Add(actor);
-			}
-
-			int actorCount = actors.Count;
+			var actors = GetOwnedPartyActors(party);
 
 			PopupUtil.ShowAlertPopupOKCancel(TextManager.Instance["Party.PartySettingPopup.Title"],
 											 "[" + party.PartyName + "]" + TextManager.Instance["Party.PartySettingPopup.Contents"],
 											 () =>
 											 {
-												 if (actorCount >= ModelManager.Instance.InventoryStorage.SlotList.Count)
+												 int slotCount = ModelManager.Instance.InventoryStorage.SlotList.Count;
+												 if (actors.Count >= slotCount)
 												 {
 													 PopupUtil.ShowLoadingOverlayPopupTextKey("Inventory.EquipLoading");
-													 // Equips slots 0, 1 and 2 in sequence, and each call
-													 // starts from the previous call's success callback.
-													 // A failure at any step goes to OnEquipFailed, and
-													 // the remaining calls are not made.
-													 EquipPartyActor(0, actors[0].InventoryKey, (param0) =>
-													 {
-														 EquipPartyActor(1, actors[1].InventoryKey, (param1) =>
-														 {
-															 EquipPartyActor(2, actors[2].InventoryKey, OnEquipSuccess);
-														 });
-													 });
+													 EquipPartyActors(actors, 0, slotCount);
 												 }
 											 });
+		}
+
+		/// <summary>
+		/// Equips the slots from the given one up to the last in sequence, each with the actor at
+		/// the same index. Each call starts from the previous call's success callback. A failure at
+		/// any step goes to OnEquipFailed, and the remaining calls are not made.
+		/// </summary>
+		private void EquipPartyActors(List<ActorModel> actors, int slot, int slotCount)
+		{
+			EquipPartyActor(slot, actors[slot].InventoryKey, (param) =>
+			{
+				int nextSlot = slot + 1;
+				if (nextSlot < slotCount)
+					EquipPartyActors(actors, nextSlot, slotCount);
+				else
+					OnEquipSuccess(param);
+			});
 		}
 
 		private void EquipPartyActor(int slot, string actorKey, ApiManager.OnResponse onSuccess)
